A skill switch that does nothing when used gives no hint why. It may be disabled, cooling down, out of turn, or have no suitable unit on its cell, and all of these look alike in the console. A switch whose team name is misspelt is worse: it stays shut turn after turn and nothing points at the setting. Have each refused use state its reason, have each successful use leave a record of the unit, its action points and the cooldown, and have an unknown team name raise a single warning per switch. Game behaviour and saved games must stay as they are.

OnToggle has three early exits before it does any work: one for the disable flags, one for CheckCanSpawn answering false, and one for CanSpawnUnit finding nobody. Each is a bare return. Whoever is testing a level sees the same silence in every case, and a successful use is just as quiet, even though it drains the unit's action points and moves waitToTurn forward.

The misspelt team is the case I care about most. CheckCanSpawn lets an empty team through, then compares the turn team with whatever GetTeamByName(team) returns. An unknown name presumably gives null, so any real turn team differs from it and the method returns false. The switch is then closed on every turn, and the result is identical to waiting for an opponent's turn to end. It is a configuration mistake dressed up as normal play, so it deserves a warning and not just a trace line.

I could put that warning inside CheckCanSpawn, right where the comparison fails. But that method answers a question and is asked from more than one place, so it would repeat itself, and it may also be asked while a level or save is still loading and the teams are not there yet. A false alarm at load would be worse than silence. StartTurn is the safer moment, since teams must surely exist once a turn begins. I therefore do the check in the StartTurn branch of OnGameEvent, after UpdateButton, so the button is refreshed before any diagnostics run.

StartTurn comes round again and again, so the warning needs a memory. A private bool on the component is enough, and I mark it DoNotSerialize because waitToTurn and its neighbours live in a class that takes part in saving, and a diagnostic flag has no business in a stored game. The consequence is that a reloaded scene may warn once more, which is fine for a mistake that is still there.

For refusals, CheckCanSpawn only says yes or no, while the reader of the console needs to know which. I could change it to return a reason, but its bool suits the present use and only OnToggle needs the detail. When it answers false, OnToggle can compare waitToTurn with the current turn: if waitToTurn is larger it is the cooldown, otherwise it is the wrong team's turn. The disabled case must not ask the combat singleton for a turn number, because that exit touches no singleton today and should not acquire a new way to fail.

Take a use on turn 4 with turnPeriod 2. waitToTurn becomes 6, and a second attempt on turn 5 returns silently at present. With the new lines it still returns, but logs that on turn 5 the switch is cooling down until turn 6. Take team set to "Rde" where no such team exists: today each StartTurn only refreshes the button, whereas now the first one also warns that team 'Rde' does not exist, and later ones add nothing. An empty team never warns, since that is the documented way to allow any turn.

The success message has one trap. ChangeActionPoints(0) runs before waitToTurn is set, so reading u.ap at the end would probably always report zero. I take the value beforehand and write the message once waitToTurn holds its new value, ahead of Exec, so the record exists even if the spawning routine fails afterwards. I concatenate the unit itself and do not rely on any particular name member. Refusals and uses are ordinary log entries because they are legitimate play, and each passes the component as context so that the console entry leads to the right object.

A test should pin down that each exit yields its own reason, that a refused use leaves action points and waitToTurn alone, and that two StartTurn events with an unknown team give exactly one warning. It should also check that a unit with 3 action points is recorded with 3, not 0. OnToggle is probably driven by a player's click, so volume should be low; if something polls it, that is worth checking, because each attempt now writes a line.

@@ -39,6 +39,10 @@
 	
 	[SerializeField, DoNotSerialize]
 	IgIndicator indicator;
+	
+	// Keeps the unknown team warning to one per component, as StartTurn comes every turn.
+	[DoNotSerialize]
+	bool unknownTeamReported;
 
 	/// <summary>
 	/// Does not call base.Awake, so the base enter/exit handlers never run. UpdateButton sets
@@ -64,6 +68,7 @@
 		if(e is IgGameEvent.StartTurn)
 		{
 			UpdateButton();
+			ReportUnknownTeam();
 		}
 	}
 	
@@ -105,9 +110,33 @@
 			return false;
 		if(string.IsNullOrEmpty(team))
 			return true;
+		// An unknown team name matches no turn team, so the switch stays closed.
+		// ReportUnknownTeam warns about that.
 		if(IgSingletonMonoBehaviour<IgCombat>.i.turnTeam != IgSingletonMonoBehaviour<IgGame>.i.GetTeamByName(team))
 			return false;
 		return true;
+	}
+	
+	/// <summary>
+	/// Warns once if a team is named but does not exist. Called on StartTurn only, as the teams
+	/// may not be set up yet while a level or a save is loading.
+	/// </summary>
+	void ReportUnknownTeam()
+	{
+		if(unknownTeamReported || string.IsNullOrEmpty(team))
+			return;
+		if(IgSingletonMonoBehaviour<IgGame>.i.GetTeamByName(team) != null)
+			return;
+		unknownTeamReported = true;
+		Debug.LogWarning("IgSkillSpawn '" + name + "': team '" + team + "' does not exist, the switch cannot be used", this);
+	}
+	
+	/// <summary>
+	/// Logs why OnToggle did nothing.
+	/// </summary>
+	void LogRefusal(string reason)
+	{
+		Debug.Log("IgSkillSpawn '" + name + "' not used: " + reason, this);
 	}
 	
 	void UpdateButton()
@@ -129,12 +158,24 @@
 	public override void OnToggle()
 	{
 		if(disableSwitches || disableSwitchToggle)
-			return;
+		{
+			LogRefusal("switches are disabled");
+			return;
+		}
 		if(!CheckCanSpawn())
-			return;
+		{
+			int _turn = IgSingletonMonoBehaviour<IgCombat>.i.turn;
+			LogRefusal("on turn " + _turn + (waitToTurn > _turn ? " it is cooling down until turn " + waitToTurn : " it is not the turn of team '" + team + "'"));
+			return;
+		}
 		IgUnit u = CanSpawnUnit();
 		if(u == null)
-			return;
+		{
+			LogRefusal("no unit that may use it stands on the cell");
+			return;
+		}
+		// Read before the drain below, for the log.
+		var apBefore = u.ap;
 		if(u.ap > 0)
 		{
 			// Drains all action points, so using the switch costs the unit its turn.
@@ -142,6 +183,7 @@
 		}
 		// For example, use on turn 4 with turnPeriod 2 blocks use until turn 6.
 		waitToTurn = IgSingletonMonoBehaviour<IgCombat>.i.turn + turnPeriod;
+		Debug.Log("IgSkillSpawn '" + name + "' used by " + u + " with " + apBefore + " action points, available again on turn " + waitToTurn, this);
 		Exec(SpawnObjects(u));
 	}
 
